Every response from the protected-link page passes through more intermediate copies than it needs. The rendered markup is encoded to bytes and decoded again just to obtain a string, and the serialized view state is copied again to put its hidden field around it. This runs on each request, postbacks included. Make both steps cheaper in time and memory, with the markup sent to the browser unchanged.

Render needs the page as a string, because the code that follows searches that string for the first hidden input. Today it gets there through bytes: an HtmlTextWriter writes to a StreamWriter over a MemoryStream, the stream is rewound, and a StreamReader decodes everything back into html. The text starts as characters and ends as characters, so the encoding, the growing byte buffer and the decoding are pure overhead. SavePageStateToPersistenceMedium has a smaller version of the same habit. The state is serialized into a StringWriter, then String.Format turns that writer into a string, copies it into its own buffer and produces a second string with the hidden field around it.

For Render I put the HtmlTextWriter directly on a StringWriter and take html from it once the page has rendered. The other option is to keep the stream and presize it, but that only saves some buffer growth and leaves both conversions in place. I also don't want to write straight to the real writer, since the markup still has to be held back until the hidden input has been found. For the view state, the writer already exists, so I write the opening markup, the state and the closing markup into it in order and call ToString once.

Take a page whose text contains "Grüße". Under the present lines those 5 characters become 7 bytes in the stream and are decoded back to 5 characters. Under the new lines they stay 5 characters throughout, and html holds the same text. If the serialized state were "abc", both versions set viewState.Text to the div with a hidden __VIEWSTATE input whose value is abc, down to the same quotes and closing tags.

Some details need care. The explicit flush and the rewind exist because StreamWriter buffers and the stream position sits at the end; a StringWriter has neither concern, and its content can still be read after it is closed, so reading html after the using block is safe. The one difference I can think of is an unpaired surrogate, on which the StreamWriter's default UTF-8 encoding throws an exception. With a StringWriter it stays in html, and the response encoding probably replaces it with U+FFFD later. The name html stays, so the search that follows works on it as before.

A test should pin the output rather than the speed: render a page with non-ASCII text and compare the result with the expected markup, and check that the hidden field is exactly the same string for a known state. A postback that restores its state is worth covering too, because the forms read GoBackUrl from the page to decide where to return to. No signature changes, so those forms need no adjustment.

@@ -191,9 +191,12 @@
             // __VIEWSTATE field through the viewState literal.
             var formatter = CreateStateFormatter();
             var stringWriter = new StringWriter();
+            // The markup around the state goes into the same writer, so the state, which can be
+            // large, is not copied again just to wrap it.
+            stringWriter.Write("<div><input type=\"hidden\" name=\"__VIEWSTATE\" value=\"");
             formatter.Serialize(stringWriter, viewStateText);
-            viewState.Text =
-                String.Format("<div><input type=\"hidden\" name=\"__VIEWSTATE\" value=\"{0}\"/></div>", stringWriter);
+            stringWriter.Write("\"/></div>");
+            viewState.Text = stringWriter.ToString();
         }
 
         /// <summary>
@@ -223,21 +226,15 @@
         #region hide real viewstate input
 
         protected override void Render(HtmlTextWriter writer) {
-            var mem = new MemoryStream();
-            var tw = new StreamWriter(mem);
-            var hw = new HtmlTextWriter(tw);
             // The page is rendered into memory first so its markup can be edited before it reaches
-            // the real writer. The flush is needed before reading, and the stream is rewound to
-            // position 0.
-            base.Render(hw);
-            hw.Flush();
-            hw.Dispose();
-            var reader = new StreamReader(mem);
-            reader.BaseStream.Position = 0;
-
-            var html = reader.ReadToEnd();
-            reader.Dispose();
-            mem.Dispose();
+            // the real writer. It is kept as characters throughout, which spares every request an
+            // encoding to bytes and back.
+            var buffer = new StringWriter();
+            using (var hw = new HtmlTextWriter(buffer)) {
+                base.Render(hw);
+            }
+
+            var html = buffer.ToString();
 
             var startStr = "<input type=\"hidden\"";
             // Finds the first hidden input tag and cuts it through its closing ">". Replace then
